The legal terms are always requested in the culture of the calling thread. A client whose user interface language differs from that culture cannot ask for the terms in the language it shows. Callers should be able to choose the culture, and unknown culture names should be rejected.

GetLegalTerm reads System.Threading.Thread.CurrentThread.CurrentCulture.Name. If that name is "en-US" in any letter case, it sends the request with no loc parameter. Otherwise it appends the name as loc. The thread culture is the only input. An application that formats numbers in one culture and shows its interface in another cannot fetch the terms in the interface language unless it changes the thread culture around the call. That workaround is clumsy and affects anything else running on the same thread.

I am adding a settable LegalTermCulture property next to TaasSiteAddress. It matches how the site address is already exposed, and the signature of GetLegalTerm stays as it is. When the property is null or empty, GetLegalTerm falls back to the thread culture as it does today, so existing callers get the same URLs. I also considered passing the culture as an extra argument on every call. A client that picks its language once would then have to repeat it everywhere, so the property fits better.

The setter passes any non-null value through System.Globalization.CultureInfo.GetCultureInfo and stores the resulting Name. This gives two things. A name that is not a known culture fails at once with an ArgumentException, rather than reaching the server as a loc value it cannot serve. The letter case is also normalised, so "de-de" becomes "de-DE", and "EN-us" is still recognised by the ordinal-ignore-case comparison with "en-US". Setting null clears the override. Setting "" gives the invariant culture, whose Name is "", and the empty check then treats that as unset. The existing comment about how en-US and other names are sent stays true. I extend it to say where the culture now comes from.

Example: on a thread in de-DE with the property unset, the URL ends "legal/?format=" + format + "&loc=de-DE", exactly as now. If the property is set to "fr-fr" on the same thread, it ends "&loc=fr-FR". If it is set to "en-us", loc is omitted. Tests should cover the unset fallback, the case normalisation, the en-US omission and the rejection of an unknown name.

@@ -19,6 +19,21 @@
         private ProxyStrategy proxyStrategy;
 
         public string TaasSiteAddress { get; set; }
+
+        private string legalTermCulture;
+
+        /// <summary>
+        /// Culture whose legal terms GetLegalTerm asks for. Null or empty, the default, follows the
+        /// culture of the calling thread. A name that is not a known culture throws ArgumentException.
+        /// </summary>
+        public string LegalTermCulture
+        {
+            get { return this.legalTermCulture; }
+            set
+            {
+                this.legalTermCulture = (value == null) ? null : System.Globalization.CultureInfo.GetCultureInfo(value).Name;
+            }
+        }
 
         public TaasUserInfo(string site, string usr, string pwd, ProxyStrategy proxyStrategy)
         {
@@ -52,9 +67,12 @@
 
         public int GetLegalTerm(string format, out string msg)
         {
+            // The culture is LegalTermCulture when set, otherwise the current thread culture.
             // en-US, in any letter case, omits loc; any other culture name is sent as loc, e.g.
             // "de-DE".
-            string culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            string culture = String.IsNullOrEmpty(this.LegalTermCulture)
+                ? System.Threading.Thread.CurrentThread.CurrentCulture.Name
+                : this.LegalTermCulture;
             if (StringComparer.OrdinalIgnoreCase.Compare(culture, "en-US") == 0)
             { return SendWebRequest(this.TaasSiteAddress + "legal/?format=" + format, out msg); }
             else
